When Run finds no SyMOd row for the parent's plant and stock account, parent.ve_MOdP keeps whatever account it held before. After the parent moves from a combination that has a row to one that has none, it goes on working with the first combination's account, and nothing shows that the value is wrong. After Run, parent.ve_MOdP should hold the account of the matching row, or 0 when there is no matching row or no data source. Results for combinations that do have a row must stay as they are, and so must create mode.

The fault lies in what Run does when it has nothing to process. The parent only receives an account through RowInitialize, and that call sits inside the for loop, whose condition is RowLoadData(GlobalCount). If the first call returns false, the body never executes, Terminate follows, and parent.ve_MOdP is never touched. The header comment describes only the successful case, where the loaded row's value is copied to the parent. An empty result is therefore silent: the parent cannot tell an account that has just been read from one left over from before.

Suppose ve_MOdP holds 401 from an earlier selection and the current ve_ZakP and ve_StnP match no row. Today DataInitialize returns false at RowNumber 0, the loop body is skipped, and ve_MOdP is still 401 after Run. With the new behaviour the same input gives 0. If a row does match and its SyMOd is 205, both versions copy 205 in the first pass of the loop, so the ordinary case does not change.

I choose 0 as the empty value because this class already uses it that way: the create branch of DataInitialize sets SyZak, SyStan and SyMOd to 0 for a row without content. Code that reads ve_MOdP after Run probably treats 0 as no account, but that still has to be checked in the parent, since it will now meet 0 where it used to meet an old number.

The row buffer has the same weakness. Outside create mode, DataInitialize only resets the identity before it looks for a row, so on a false result the three fields of tableSMod keep their earlier contents. The parent stores the object from Mater_odpow_.Provide(this) in TaskMater_odpow_, so one instance can probably go through several runs. Calling RowInitialize after an empty load would then simply copy the previous run's SyMOd again. The buffer has to be cleared before the parent can safely be given its contents.

For that reason I move the reset out of the create branch into a small private method, ClearRow, and call it at the top of DataInitialize for every mode. Create mode gets exactly the steps it has today, the identity reset followed by three zeros, and then returns true. In the other modes the identity is still reset before the null check on DataSourcetableSMod, and a row that is found overwrites the zeros through ReadIdentity and the three Read calls. Both false exits, no source and no row, now leave an empty buffer behind.

In Run I keep a local RowLoaded flag, set as soon as the loop body starts. If it is still false after the loop, Run calls RowInitialize once, which passes the cleared SyMOd to the parent. This happens before Terminate, so an override of that virtual method already sees the final value. The flag also means that the load attempt which ends the loop after a successful pass can never replace a good account with 0. None of the insert, update or delete calls run in the empty case, because they stay inside the loop.

A simpler option is to set parent.ve_MOdP to 0 at the start of Run. I prefer not to, because the parent would lose its value before InitDatabase has even run, and an exception there would leave a 0 that looks like a genuine empty result. Assigning 0 directly after the loop would correct the parent, but it would leave the old row in tableSMod and add a second path for writing the account besides RowInitialize.

A test should run the same instance twice, first with a matching combination and then with one that has no row, and expect the stored account followed by 0. It should also cover a null source, which must give 0 as well, and confirm that the empty case writes nothing to the table. A create-mode case should still see three zero fields and one insert. Setting the fields to 0 before a read may mark them as dirty, so it is also worth confirming that the dirty state is reset after loading, as it probably is.

@@ -2,6 +2,8 @@
  * Reads the SyMOd account stored for the parent's plant and stock account and writes the loaded
  * row's value into parent.ve_MOdP. Run filters by ve_ZakP and ve_StnP, loads a row into tableSMod,
  * and copies it to the parent. It then performs the insert, update or delete the mode asks for.
+ * If no row matches the filter, parent.ve_MOdP is set to 0 and does not keep the account of an
+ * earlier plant or stock account.
  * This class holds no helper programs, so Terminate, CloseForm and ProcessKeys only return.
  */
 using System.Windows.Forms;
@@ -111,8 +113,10 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			bool RowLoaded = false;
 			for( int GlobalCount = 0 ; RowLoadData(GlobalCount) ; GlobalCount++ )
 			{
+				RowLoaded = true;
 				RowInitialize();
 				// The mode checks are separate ifs, so each mode the control reports triggers its
 				// own write on the same row.
@@ -130,6 +134,12 @@
 				}
 				executionControl.ApplicationEvents();
 			}
+			if( !RowLoaded )
+			{
+				// DataInitialize left a cleared row, so RowInitialize passes 0 to parent.ve_MOdP.
+				// Without this call the parent would keep the account of an earlier run.
+				RowInitialize();
+			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -172,13 +182,26 @@
 		}
 		
 		/// <summary>
+		/// Clears the identity and zeroes the three fields, so nothing of an earlier row remains.
+		/// </summary>
+		private void ClearRow()
+		{
+			tableSMod.ResetIdentity();
+			tableSMod.SyZak.SY_zakladu_Z = 0;
+			tableSMod.SyStan.Konto_anal_ = 0;
+			tableSMod.SyMOd.Konto_anal_ = 0;
+		}
+		
+		/// <summary>
 		/// Returns false only outside create mode, when there is no source or no row at RowNumber.
+		/// The row is cleared first, so after a false result tableSMod holds zeros.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			ClearRow();
+			// Create mode keeps the cleared row and reads nothing.
 			if( !executionControl.IsCreateMode )
 			{
-				tableSMod.ResetIdentity();
 				if( DataSourcetableSMod == null )
 				{
 					return false;
@@ -192,12 +215,6 @@
 				tableSMod.ReadSyZak(Row);
 				tableSMod.ReadSyStan(Row);
 				tableSMod.ReadSyMOd(Row);
-			} else {
-				// Create mode zeroes all three fields and clears identity without reading.
-				tableSMod.ResetIdentity();
-				tableSMod.SyZak.SY_zakladu_Z = 0;
-				tableSMod.SyStan.Konto_anal_ = 0;
-				tableSMod.SyMOd.Konto_anal_ = 0;
 			}
 			return true;
 		}
